The editor for accounts booked on a different cost centre copes badly with bad input. A new row of the wrong kind, or no row at all, fails with a bare NullReferenceException that says nothing about what was received. A missing or blank editor uri is not questioned before setup begins. Both should be refused at once with an argument error that explains the problem, while valid input behaves as today.

The newDefaultValues delegate takes a plain object and converts it with `as`, which gives null instead of failing when the type does not match. The next statement assigns ccta.dummyId, so any mismatch surfaces there as a NullReferenceException. The summary admits that the argument must be a DifferentCostCenterAccount, but nothing enforces it. Create has a similar gap: it accepts uriEditor and goes straight on to registering types without looking at the value, so a blank uri probably only shows up later, when something tries to find the component.

Take the string "abc" passed as a row. Today the cast yields null and the dummyId assignment throws a NullReferenceException, with no hint that a string came in. With the check in place the caller gets an ArgumentException for r whose message names the full type name of DifferentCostCenterAccount and System.String. A null row takes the same path, and the message says null was received. For Create, a uri of two spaces passes into type registration today; afterwards it is refused with an ArgumentException for uriEditor, and a null uri gives an ArgumentNullException.

A direct cast in the delegate would be shorter, but it only improves half the problem: a wrong type would give an InvalidCastException, while null would pass through the cast and still fail on the assignment. Keeping `as` and testing its result covers both with one condition. I also don't want to build a fresh row when the given one is unusable. The delegate's contract is to reset the row in place and return the same object, and a substitute would hide the caller's mistake.

In Create the check belongs first, ahead of the registration calls, so a refused call has not registered anything. I limit it to null and blank. Judging whether a uri is well formed would mean guessing at rules this class does not own, and could turn away addresses that work now. The uri is only tested, never trimmed, so any accepted value is used exactly as given. The identity contract control creates this class with its parameterless constructor, which is untouched.

The visible difference for callers is the kind of exception for a bad row, and that a null or blank uri now stops Create. Code that catches NullReferenceException around the delegate would need adjusting, though that seems unlikely and still has to be checked. The summary on the delegate has to change, since its remark about the cast result being used directly stops being true. Tests should pin down that a real row comes back as the same instance with dummyId 0 and accountId null, that a string and a null row each give an ArgumentException, and that null, empty and whitespace uris are refused. The delegate is a private static field, so a test probably has to reach it through the editor.

@@ -25,18 +25,43 @@
 
         /// <summary>
         /// Resets a new row in place and returns the same object: dummyId becomes 0 and accountId
-        /// null, so no account is chosen yet. The argument must be a DifferentCostCenterAccount,
-        /// since the cast result is used directly.
+        /// null, so no account is chosen yet. The argument must be a DifferentCostCenterAccount.
+        /// Null or an object of another type is refused with an ArgumentException that tells what
+        /// was received.
         /// </summary>
         static NewDefaultValues newDefaultValues = delegate(object r)
         {
             DifferentCostCenterAccount ccta = r as DifferentCostCenterAccount;
+            if (ccta == null)
+            {
+                string receivedType = r == null ? "null" : r.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("A new row must be a {0}, but {1} was received.",
+                        typeof(DifferentCostCenterAccount).FullName, receivedType),
+                    "r");
+            }
+
             ccta.dummyId = 0;
             ccta.accountId = null;
             return ccta;
         };
+
+        /// <summary>
+        /// Builds the editor description. The uri is set as the ComponentUri of the editor, so it
+        /// must not be null or blank. It is otherwise used exactly as given.
+        /// </summary>
         public SimpleClientEditor Create(string uriEditor)
         {
+            // Checked first, so that a refused call has not registered any types.
+            if (uriEditor == null)
+            {
+                throw new ArgumentNullException("uriEditor");
+            }
+            if (uriEditor.Trim().Length == 0)
+            {
+                throw new ArgumentException("The editor uri must not be blank.", "uriEditor");
+            }
+
             // Registers the configuration and row types before the description refers to the row
             // type by its full name in ResourceTypeName.
             RegistrateExtraTypes.Registrate(typeof(IdentityContractConfiguration));
